Scripts often number FE nodes in blocks, so that one part of a mesh owns a known span of labels. The node-label map offers no way to ask for such a block: a script has to step through the map label by label, watch for the terminating zero and compare every label itself. Let callers obtain, for a first and last label inclusive, either the used labels or the nodes themselves. A span with no used labels should give an empty result, and a reversed span should be rejected with an argument error. Existing members must behave as they do today.

The map can be walked today only one step at a time. The comment in AskNextNodeLabel spells out the recipe: start with AskNextNodeLabel(0), pass each result back in, and stop when zero comes back. That recipe works, but every script has to write it again. A script that wants only part of the mesh also has to add its own comparison on top of the loop.

The loop is short, but it is easy to get wrong. Zero is both the value that starts the walk and the value that ends it. A script that collects a label before testing it for zero therefore ends up with a label that does not belong to any node. A script that passes the wrong variable back in can ask for the same step forever. The class knows its own convention, so the loop belongs here.

I want two results, because scripts need both. Some only need the numbers, for example to check a numbering scheme, and those should not pay for resolving every object. Others want the FENode objects. So I add AskNodeLabelsInRange, which returns int[], and GetNodesInRange, which returns FENode[]. The second calls the first and then calls GetNode for each label it receives, so the walk and the range test exist in one place only.

Take a map whose walk yields the labels 3, 7 and 12, and a script that wants labels 5 to 12. With the present members the script calls AskNextNodeLabel four times, receives 3, 7, 12 and 0, and has to discard 3 and stop at 0 itself. With the new member, AskNodeLabelsInRange(5, 12) makes the same four calls and returns an array holding 7 and 12. GetNodesInRange(5, 12) then adds two GetNode calls and returns the two nodes in the same order.

A tempting shortcut is to start the walk at the lower bound, by passing firstLabel minus one to AskNextNodeLabel. In the example that means passing 4, which is not a label in the map. The comment only describes passing zero or a label that the walk itself has returned. How the native library treats any other number would have to be checked, and it may well fail or return zero. Starting at zero stays within the documented use, so I do that.

A second shortcut is to stop as soon as a label exceeds lastLabel. That is correct only if the walk is in ascending order. The comment's example goes from 3 to 7, which suggests ascending order, but it does not promise it. If the order were different, an early stop would silently lose nodes, and that is worse than a slower call. I therefore filter every label and let only the zero end the loop, and the comment in the loop gives the reason.

Another approach is to test each number in the range for use instead of walking. For a narrow range in a large map that would take fewer native calls. For a range such as 1 to 1000000 over the three labels above, it would take a million calls instead of four. Choosing between the two strategies would add a second code path, and possibly a second result order, for a gain nobody has measured. One walk is easier to trust, and its cost depends only on the size of the map.

I return arrays instead of a lazy sequence. With a lazy sequence, the script's loop body would run between two steps of the walk, and a body that deletes or renumbers nodes could disturb the step that follows. An array is complete before the script sees its first element. It also gives the number of matches through Length, so no separate counting member is needed. I add a summary to NumNodes that says it covers the whole map and points to that Length for a range.

Both bounds are inclusive, because that is how people describe a block of labels. If firstLabel equals lastLabel, the result has one entry or none. A range of 4 to 6 in the example map matches nothing and gives an empty array, not null, so a foreach over it needs no special case. Zero or a negative first bound needs no check either: the loop ends at zero before the comparison, so zero can never enter the result.

A reversed range such as 12 to 5 also matches nothing, but I do not want to treat it as an empty one. It is almost certainly a pair of swapped arguments, and an empty array would look like a true statement about the mesh. I throw ArgumentException before the first native call. GetNodesInRange gets the same behaviour because it asks for the labels first. Native failures keep their usual form, since every step goes through AskNextNodeLabel or GetNode, and neither new member needs a native entry point of its own.

Little else has to change. List<int> needs the System.Collections.Generic import. The header comment lists what a script can do with the map, so it gains the range queries, and its sentence about passing Handle now speaks of native queries, because the new members reach the library only through the existing ones. IFEModel constructs this class from a native pointer and hands it out through FenodeLabelMap. Neither the constructor nor any existing signature changes, so that code compiles and behaves as before.

A test should use a map with gaps, such as 3, 7 and 12. It should pin down that 5 to 12 gives 7 and 12, that 3 to 7 includes both ends, that 4 to 6 gives an empty array, and that 12 to 5 throws ArgumentException from both members. It should also check that a range covering every label returns as many entries as NumNodes reports, and that the node at each index of GetNodesInRange is the one GetNode returns for the label at that index. An empty map is worth one case too, because the first step then returns zero and the loop body never runs.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native node-label map that is reached through a handle instead of a tag. A script can
- * use it to count nodes, test labels, step from one label to the next and fetch each FENode. Every
+ * use it to count nodes, test labels, step from one label to the next and fetch each FENode, or
+ * collect all labels or nodes whose labels lie between two bounds. Every native
  * query passes Handle to libfemgjac after JAM.StartCall with "nx_masterfem" and
  * JAM.SetLicenseContext, and throws from NXException.Create on a nonzero status. FreeResource
  * overrides the TransientObject release hook and disposes the native map.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Security;
@@ -64,6 +66,26 @@
 		}
 
         /// <summary>
+        /// <para> Get the nodes whose labels lie in a range of a FE node-label map</para>
+        /// </summary>
+        /// 
+        /// <param name="firstLabel">The lowest node label to include</param>
+        /// <param name="lastLabel">The highest node label to include. Must not be less than
+        /// firstLabel</param>
+        /// 
+        /// <returns> The nodes, in the order of the labels from AskNodeLabelsInRange. The array
+        /// is empty if no node label in the range is used</returns>
+        public FENode[] GetNodesInRange(int firstLabel, int lastLabel)
+		{
+            int[] labels = AskNodeLabelsInRange(firstLabel, lastLabel);
+            FENode[] nodes = new FENode[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+                nodes[i] = GetNode(labels[i]);
+            return nodes;
+
+		}
+
+        /// <summary>
         /// <para> Get the next node label in a FE node-label map</para>
         /// </summary>
         /// 
@@ -78,7 +100,8 @@
             int nextNodeLabel;
             // To visit all nodes, start with AskNextNodeLabel(0) and pass each result back in
             // until it returns zero. If the map yields labels 3 and then 7, the calls return 3, 7
-            // and 0, and GetNode(3) and GetNode(7) fetch the two nodes.
+            // and 0, and GetNode(3) and GetNode(7) fetch the two nodes. AskNodeLabelsInRange and
+            // GetNodesInRange make this walk for callers that want a whole range of labels.
             int ex = JA_CAE_FENODELABELMAP_ask_next_node_label(Handle, nodelabel, out nextNodeLabel);
             if (ex != 0)
                 throw NXException.Create(ex);
@@ -106,6 +129,34 @@
 
 		}
 
+        /// <summary>
+        /// <para> Get the used node labels that lie in a range of a FE node-label map</para>
+        /// </summary>
+        /// 
+        /// <param name="firstLabel">The lowest node label to include</param>
+        /// <param name="lastLabel">The highest node label to include. Must not be less than
+        /// firstLabel</param>
+        /// 
+        /// <returns> The node labels, in the order AskNextNodeLabel yields them. The array is
+        /// empty if no node label in the range is used</returns>
+        public int[] AskNodeLabelsInRange(int firstLabel, int lastLabel)
+		{
+            if (firstLabel > lastLabel)
+                throw new ArgumentException("firstLabel must not be greater than lastLabel", "firstLabel");
+            List<int> labels = new List<int>();
+            // The walk starts at zero because firstLabel itself may not be in the map. It goes on
+            // past lastLabel because the map does not promise to yield labels in ascending order.
+            int label = AskNextNodeLabel(0);
+            while (label != 0)
+            {
+                if (label >= firstLabel && label <= lastLabel)
+                    labels.Add(label);
+                label = AskNextNodeLabel(label);
+            }
+            return labels.ToArray();
+
+		}
+
 		protected override void FreeResource()
 		{
             // Unlike the queries, this calls StartCall with no arguments and does not set a
@@ -116,6 +167,10 @@
                 throw NXException.Create(ex);
 		}
 
+		/// <summary>
+		/// The number of nodes in the whole map. For the number of nodes in a range of labels, take
+		/// the Length of the array from AskNodeLabelsInRange.
+		/// </summary>
 		public int NumNodes
 		{
 			get
